When several POI types in a cluster have the same number of POIs, the order of their icons, and which of them get their own slot rather than falling into "more", is left to chance. The comment on SetPOIs asks callers to pass POIs sorted by z index, but that order is thrown away when the counts are ranked. Ties should be broken by the order in which each type first appears in the given list. Then the front-most type wins a contested slot, and the same input always produces the same icons and highlight targets.

SetPOIs counts POIs per type in a dictionary, copies the pairs into a list and sorts that list by descending count. It then gives the first slots to the top types and turns the third slot into "more" when there are more than three types. The comparison delegate looks only at the counts. When two pairs have the same count it returns 0, and nothing else decides their order.

Two things make that order undefined. List.Sort is documented as unstable, so equal elements can come out in any order. The list's starting order also comes from enumerating a Dictionary, and that order is not guaranteed either. So the comment "for best usage, pois should be sorted by proper z index" promises something the code does not keep. The caller's ordering plays no part in the result.

This matters most with "more". Suppose four types each have one POI, first seen in the order cafe, shop, toilet, bench. Today any two of them can take the two named slots, followed by more. It could be cafe and shop, or toilet and bench, or another pair. With the fix the result is always cafe, shop, more. With three tied types, cafe, shop and toilet, the icons can come out in any order today. After the fix they come out as cafe, shop, toilet. A mixed case keeps counts first: cafe 1, shop 2, toilet 1 gives shop, cafe, toilet.

The tie order also affects highlighting. Highlight and ShowHighlightImageForType send a type to its matching icon, or to the last icon when none matches. POILabel uses the second of these while it flashes. So whether a flashing cafe lights its own icon or the "more" icon currently depends on how the sort happened to go. A deterministic order settles that too.

I record, for each type, the index of the POI where it first appears. I then give the comparison a second key after the count: first-seen index, ascending. I switch the foreach to an indexed for so that index is at hand. I store it the first time a type is met, using a check of its own before the existing count logic, so the counting branch itself stays as it is. Each type has exactly one first index, so the comparison returns 0 only when a pair is compared with itself. That keeps the comparer consistent, which List.Sort needs.

I considered replacing the sort with a stable one, such as an ordered LINQ query. That would still depend on the dictionary's enumeration order as the base order, and it would pull in a new namespace for a small list. An explicit tie-break on the caller's order says what is meant and needs nothing beyond what the file already uses. Sorting the input POIs in here was not an option either. The caller owns the z ordering, and the comment already puts that job on the caller.

Nothing else changes. The counts still decide the main order, the slot count and the "more" rule are the same, and every POI label is still linked back to the cluster. For input with no ties, the icons come out exactly as before. MarkerManager calls SetLocation, sets distanceBetweenPOIs and calls SetPOIs, and none of that needs to change. The header comment, the comment on SetPOIs, the sort comment and the "more" example all get a line about how ties are ordered.

A test should build clusters from POI lists with tied counts. Three types of one POI each should give icons in the order those types first appear. Four tied types should give the first two, then "more". A higher count must still win over earlier appearance. Calling Highlight with a type that was folded into "more" should always reach the last icon. Running the same input several times should give the same layout each time.

@@ -1,7 +1,8 @@
 /*
  * Groups several map POIs into one clustered marker that shows up to three type icons, with the
  * third turned into a "more" icon when there are more types. SetPOIs builds the icons from the
- * POIs' types and links each POI's label back to this cluster, and SetLocation stores the map
+ * POIs' types, most common first with ties in the order the POIs are given, and links each POI's
+ * label back to this cluster, and SetLocation stores the map
  * position and a unit-sized bounds. Highlight and ShowHighlightImageForType send a type to the
  * matching icon, or to the last icon when none matches; POILabel calls the latter while it
  * flashes. FlyTo moves the camera to the cluster at a distance chosen from the POI spread and the
@@ -59,12 +60,18 @@
         }
     }
 
-    //for best usage, pois should be sorted by proper z index
+    //for best usage, pois should be sorted by proper z index: types with the same amount of POIs
+    //keep the order in which they first appear in pois, so the front-most type wins a tied slot
     public void SetPOIs(List<POIRo> pois) {
         Dictionary<string, int> typesToAmountOfPOIs = new Dictionary<string, int>();
-        foreach (POIRo poi in pois) {
+        Dictionary<string, int> typesToFirstIndex = new Dictionary<string, int>();
+        for (int p = 0; p < pois.Count; p++) {
+            POIRo poi = pois[p];
             POILabel poiLabel = (POILabel)poi.marker;
             poiLabel.inCluster = this;
+            if (!typesToFirstIndex.ContainsKey(poi.type)) {
+                typesToFirstIndex[poi.type] = p;
+            }
             if (typesToAmountOfPOIs.ContainsKey(poi.type)) {
                 typesToAmountOfPOIs[poi.type] = typesToAmountOfPOIs[poi.type] + 1;
             } else {
@@ -75,10 +82,16 @@
         }
         List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(typesToAmountOfPOIs);
 
-        // Then we sort the list by descending value
+        // Then we sort the list by descending value, breaking ties by first appearance in pois.
+        // List.Sort is not stable and the dictionary's order is not guaranteed, so without the
+        // tie-break equal amounts could come out in any order.
         list.Sort(delegate (KeyValuePair<string, int> firstPair,
             KeyValuePair<string, int> nextPair) {
-                return nextPair.Value.CompareTo(firstPair.Value);
+                int byAmount = nextPair.Value.CompareTo(firstPair.Value);
+                if (byAmount != 0) {
+                    return byAmount;
+                }
+                return typesToFirstIndex[firstPair.Key].CompareTo(typesToFirstIndex[nextPair.Key]);
             }
         );
 
@@ -86,7 +99,8 @@
         int count = Mathf.Min(3, list.Count);
         int originalCount = count;
         // With more than three types, the last of the three slots becomes "more": counts A 5, B 3,
-        // C 2, D 1 give A, B, more.
+        // C 2, D 1 give A, B, more. Ties follow first appearance: A 1, B 1, C 1, D 1 seen in that
+        // order give A, B, more, and A 1, B 2, C 1 give B, A, C.
         if (list.Count > count) {
             count--;
         }
